Turning an object with the rotate handles follows the pointer exactly, so landing on a clean angle such as 45 or 90 degrees takes a steady hand. We want rotation drags to be able to snap to a chosen angle step, with the offset reported on release matching the rotation actually applied. Free rotation stays the default, and moving and scaling stay as they are.

Today a rotation step goes straight through: `Drag` raises `gizmoRotateEvent` with `delta.x`, whatever fraction of a degree that is, and then adds the same delta to `_dragOffset`, which `EndDrag` hands out on release. Nothing between the pointer and the listeners can hold the angle to a step, so a neat angle depends on where the hand stops.

Rounding each delta by itself would not work. With a step of 15, three drags of 5 degrees would each round to 0 and the object would never turn, however far the pointer goes. I therefore need to carry the part of the pointer's angle that has not been raised yet from one drag step to the next, round the carried total to the nearest multiple, and keep the difference. I prefer nearest over cutting towards zero because the object then stays within half a step of the pointer in both directions. The rounding belongs here and not in the listener, since the controller subscribes to both the rotate event and the end-of-drag event, and the two have to agree.

Take a step of 15 and drags of 5, 5, 5 and 5. At present the events carry 5 each time and the release reports 20. With snapping, the first total of 5 gives 0, the next total of 10 gives 15 and leaves -5, the third comes to 0 and gives 0, and the fourth total of 5 gives 0 again. The object sits at 15 and the release reports 15, because the snapped angle is written back into `delta.x` before it is added to `_dragOffset`. A single drag of 40 gives 45 and leaves -5. With the step at 0, 5 goes out as 5, just as now.

The leftover has to be cleared on release, next to `_dragOffset`, and regardless of `ShowGizmos`; otherwise the next drag starts biased by up to half a step. If the step is set to 0 during a drag, the next rotation step includes the leftover, so the object catches up with the pointer. A negative step makes no sense and is treated as 0. I still raise the rotate event when the snapped angle is 0: turning by nothing should be harmless, and listeners keep hearing every drag step. I leave translation alone, because its delta is a world-space vector, and rounding its components separately could push the object off a tilted axis.

Tests should pin down the sequence above including the reported release offset, a drag back in the negative direction, a fresh drag after a release with a leftover, and unchanged values at the default. An exact half step is best avoided in a test, as `Mathf.Round` goes to the even multiple there. Something in the interface still has to choose the step; until then rotation stays free.

@@ -26,8 +26,18 @@
         public Camera GizmoCamera { get; private set; }
         public bool ShowGizmos { get; private set; }
         public bool CanTranslate { get; private set; }
+        /// <summary>The step in degrees that rotation drags snap to; 0 rotates freely.</summary>
+        public float RotateSnapAngle { get; private set; }
 
         private Vector3 _dragOffset;
+        // Angle the pointer has covered in this drag but that has not been raised yet.
+        private float _pendingAngle;
+
+        /// <summary>Sets the step in degrees for rotation drags; 0 or less turns snapping off.</summary>
+        public void SetRotateSnapAngle(float degrees)
+        {
+            RotateSnapAngle = Mathf.Max(0f, degrees);
+        }
 
         public void Init(Camera gizmoCamera)
         {
@@ -59,17 +69,32 @@
                 gizmoTranslateEvent.Invoke(delta, axis);
             }
             else if (name.StartsWith("ROTATE"))
+            {
+                delta.x = SnapAngle(delta.x);
                 gizmoRotateEvent.Invoke(delta.x, axis);
+            }
             else
                 gizmoScaleEvent.Invoke(delta, axis);
             _dragOffset += delta;
         }
 
-        /// <summary>The handle is released: the whole drag's offset.</summary>
+        /// <summary>The angle to raise for a rotation step; what snapping holds back is kept for the next step.</summary>
+        private float SnapAngle(float angle)
+        {
+            float total = _pendingAngle + angle;
+            float snapped = total;
+            if (RotateSnapAngle > 0f)
+                snapped = Mathf.Round(total / RotateSnapAngle) * RotateSnapAngle;
+            _pendingAngle = total - snapped;
+            return snapped;
+        }
+
+        /// <summary>The handle is released: the whole drag's offset, for rotation the sum of the snapped angles.</summary>
         public void EndDrag(AxisEnum axis)
         {
             Vector3 offset = _dragOffset;
             _dragOffset = Vector3.zero;
+            _pendingAngle = 0f;
             if (ShowGizmos)
                 gizmoEndDragEvent.Invoke(offset, axis);
         }
